When a blob transfer breaks partway, every byte received so far is thrown away. The next source starts the file again from zero. A large blob on a flaky connection can therefore fail on every source even though together they sent more than enough data. The progress bar also jumps backwards at each switch.

Interrupted transfers should carry on from the bytes already held, on the same source or on the next one, and progress should keep counting up. Servers that ignore partial requests must still work. The final hash check must stay the only judge of a good blob.

Fetch first tries the cached copy, then LocalSource, then walks a list of URLs: the blob URL, its mirrors, and the caller's mirror. For each URL it calls Download into one temporary part file, and Accept moves that file into the cache only if its SHA-256 matches. Download opens the target with File.Create, so every attempt truncates whatever an earlier attempt left. If Read throws halfway through a response, the catch returns false and the loop moves to the next URL, which starts again from byte zero. A blob that no single source can deliver in one unbroken response is never fetched, even when the bytes already sit in the part file.

The blobs are content-addressed. Every source serves the same bytes for the same hash, so a prefix received from the primary is a valid prefix for any mirror. That makes an HTTP range request a sound way to continue. HttpWebRequest.AddRange gives it without new dependencies, and a 206 Partial Content answer tells me the server honoured it. I will only append after also checking that Content-Range starts with "bytes " followed by the length I hold and a dash. A 206 for a different range must not be glued on. Any other answer, including a plain 200 from a server that ignores Range, is the blob from its first byte. In that case the part is recreated with FileMode.Create, exactly as today.

One alternative is to keep the code as it is and just retry whole downloads more often. That does nothing for a blob that keeps breaking at a similar point. Another is to keep partial files between Fetch calls. But the temporary name carries a fresh Guid, and the finally block deletes it, so that would be a new on-disk format with its own cleanup rules. I will keep resume inside one Fetch call. The finally still removes the part whatever happens.

The loop over sources changes as well. A source that dropped the connection after delivering some bytes is worth asking again. So each URL gets up to a small fixed number of attempts, three, held in a private constant. An attempt that fails without growing the part ends that source at once. This keeps the current behaviour for a refused connection, like the closed base used in the tests: one attempt per URL and then null. The bound of three also guarantees the loop ends, even against a server that sends a few bytes and hangs up every time.

The hash check stays the only judge. If Accept rejects a part, it deletes it, as it does now. When that rejected part was a resumed one, the bad bytes may have come from an earlier source, so I give the current source one more try from the first byte. When the part was fetched from zero in one go, a mismatch moves on to the next URL, as today.

Progress has to follow the resumed position. Download now starts its running count at the length already held instead of 0. The reported value is therefore doneBefore plus held bytes plus new bytes, and it no longer drops back at a retry. When neither totalAll nor size is known, the total came from resp.ContentLength. For a 206 that is only the remaining length, so the total becomes held plus ContentLength. A ContentLength of -1 (unknown) still passes through unchanged.

Some edge cases need care. LocalSource writes into the same part path and may leave a partial or wrong file when it returns false. That file is no prefix of the blob, so Fetch deletes the part before the network loop begins. If size is known and the part is already at least that long, Download returns true without a request, and the hash decides. This also covers the case where Accept matched the hash but File.Move failed, leaving a complete part in place. Without this check, a range request past the end would get a 416, which throws and would waste every remaining source. When size is 0 that 416 can still happen. It counts as a failed attempt with no growth, so the loop simply moves on, and the bound keeps it finite.

Cancellation behaves as before. The loop checks the token before every attempt and again after a successful download. A cancel in the middle of Read returns false from Download, and the next check returns null. If the cancel arrives after some bytes were written, the part has grown, so the loop goes round once more and returns null at the top.

An example: a blob of 10485760 bytes with size passed in, and the primary drops the connection after 6291456 bytes. Today Download returns false, the first mirror recreates the part, all 10485760 bytes are fetched again, and progress jumps from doneBefore+6291456 back to doneBefore+8192 or so. With the change, the part keeps 6291456 bytes. The primary is asked again with Range bytes=6291456-. A conforming server answers 206 with Content-Range "bytes 6291456-10485759/10485760", the remaining 4194304 bytes are appended, and progress runs on from doneBefore+6291456. If the primary is down on the retry, the part did not grow, so the mirror is asked for the same range instead.

A second example: a mirror that ignores Range answers 200 to the resumed request. append is false, so the held length is reset to 0 and the part is recreated. The full body is written and progress restarts, as it does today. No silent corruption is possible, because the part is never appended to without an exact 206 range match.

Callers keep their signatures and results. SetupForm and the offline payload path still get a cache path or null. LocalSource is still tried first. A small helper returns a part's length, or 0 when there is none, so the loop and Download ask the same question the same way. Comments on Fetch and in Download are updated to describe the resume.

Tests should cover several cases: a test server that closes after half the body and then honours Range, where the blob must arrive with one primary request and one ranged request; a server that ignores Range, which must still yield the right blob; and a 206 with a mismatched Content-Range, which must not produce a corrupted cache entry. Progress values should never decrease across one blob. The existing tests, with a closed base, a pre-cancelled token and an upper-case hash, should pass unchanged.

@@ -14,6 +14,9 @@
     {
         // A local blob source (sha256, destPath) tried before the network, or null.
         public static Func<string, string, bool> LocalSource;
+
+        // Tries of one source, as long as each failed try still adds bytes to the part.
+        private const int AttemptsPerSource = 3;
 
         // UTF-8 text of url, else of each of its mirrors in turn; null when none answers.
         public static string GetString(string url, int timeoutMs)
@@ -37,8 +40,10 @@
         }
 
         // Path of the verified blob in the cache, or null. Sources in order: the cached copy,
-        // LocalSource, the blob URL, its mirrors, then mirror. Progress reports a running total
-        // across many files: doneBefore + done of totalAll (else size, else the response length).
+        // LocalSource, the blob URL, its mirrors, then mirror. A transfer that breaks off is
+        // resumed from the bytes already held, on the same source or the next one. Progress
+        // reports a running total across many files: doneBefore + done of totalAll (else size,
+        // else the response length).
         public static string Fetch(string blobBase, string sha256, long size, Action<long, long, string> progress,
             long doneBefore, long totalAll, string name, CancellationToken ct, string mirror)
         {
@@ -51,6 +56,8 @@
             {
                 Func<string, string, bool> local = LocalSource;
                 if (local != null && !ct.IsCancellationRequested && local(sha256, tmp) && Accept(tmp, dest, sha256)) return dest;
+                // Whatever a failed local source left behind is no prefix to resume from.
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
 
                 List<string> urls = new List<string>();
                 string url = UpdatePaths.BlobUrl(blobBase, sha256);
@@ -58,9 +65,22 @@
                 if (!string.IsNullOrEmpty(mirror)) urls.Add(mirror);
                 foreach (string u in urls)
                 {
-                    if (ct.IsCancellationRequested) return null;
-                    if (Download(u, tmp, size, progress, doneBefore, totalAll, name, ct) && !ct.IsCancellationRequested
-                        && Accept(tmp, dest, sha256)) return dest;
+                    // The blob is named by its hash, so every source serves the same bytes and a
+                    // part from one source is carried on by the next.
+                    for (int attempt = 0; attempt < AttemptsPerSource; attempt++)
+                    {
+                        if (ct.IsCancellationRequested) return null;
+                        long before = PartLength(tmp);
+                        if (Download(u, tmp, size, progress, doneBefore, totalAll, name, ct))
+                        {
+                            if (ct.IsCancellationRequested) return null;
+                            if (Accept(tmp, dest, sha256)) return dest;
+                            // A mismatch deletes the part; a resumed one may owe it to an earlier
+                            // source, so this source gets one more try from the first byte.
+                            if (before == 0) break;
+                        }
+                        else if (PartLength(tmp) <= before) break;
+                    }
                 }
                 return null;
             }
@@ -75,23 +95,36 @@
         {
             try
             {
+                long have = PartLength(path);
+                // A part already as long as the blob needs only its hash checked.
+                if (have > 0 && size > 0 && have >= size) return true;
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                if (have > 0) req.AddRange(have);
                 // A cancel aborts a request that is waiting on the network.
                 using (ct.Register(req.Abort))
-                using (WebResponse resp = req.GetResponse())
-                using (Stream src = resp.GetResponseStream())
-                using (FileStream dst = File.Create(path))
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 {
-                    long total = totalAll > 0 ? totalAll : size > 0 ? size : resp.ContentLength;
-                    byte[] buf = new byte[81920];
-                    long done = 0;
-                    int n;
-                    while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                    // Bytes are appended only when the server answers with exactly the range asked
+                    // for; anything else is the blob from its first byte, so the part starts over.
+                    string range = resp.Headers[HttpResponseHeader.ContentRange];
+                    bool append = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent
+                        && range != null && range.StartsWith("bytes " + have + "-", StringComparison.OrdinalIgnoreCase);
+                    if (!append) have = 0;
+                    using (Stream src = resp.GetResponseStream())
+                    using (FileStream dst = new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
-                        if (ct.IsCancellationRequested) return false;
-                        dst.Write(buf, 0, n);
-                        done += n;
-                        if (progress != null) progress(doneBefore + done, total, name);
+                        long total = totalAll > 0 ? totalAll : size > 0 ? size
+                            : resp.ContentLength >= 0 ? have + resp.ContentLength : resp.ContentLength;
+                        byte[] buf = new byte[81920];
+                        long done = have;
+                        int n;
+                        while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                        {
+                            if (ct.IsCancellationRequested) return false;
+                            dst.Write(buf, 0, n);
+                            done += n;
+                            if (progress != null) progress(doneBefore + done, total, name);
+                        }
                     }
                 }
                 return true;
@@ -113,6 +146,13 @@
             catch { return false; }
         }
 
+        // Length of a part file, 0 when there is none or it cannot be read.
+        private static long PartLength(string path)
+        {
+            try { return File.Exists(path) ? new FileInfo(path).Length : 0; }
+            catch { return 0; }
+        }
+
         private static bool HashMatches(string path, string sha256)
         {
             try
